The connection test on the digital printer page, and the resend of a document that was not issued, both work with the settings stored on the server, but the page never says so. Someone who types a new user or password and presses test without saving gets a verdict on the old values and reads it as being about the new ones. The test result, and the warning when a resend stays unissued, should say that stored settings were used and which fields are still unsaved. A previous test result should also disappear once settings are saved.

The cause is in the shape of the two calls. `TestDigitalPrinterAsync()` takes no argument and `RetryDigitalDocumentAsync(doc.Id)` takes only the document id, so neither carries anything from the form. Whatever the server does with them, it can only do with the settings it already holds. The page then shows `test.Message` or `result.LastError` as it arrives, with no hint about which values were in play.

That matters most in the usual repair sequence. A credential stops working, the user types a new one, presses test, and the answer still concerns the old credential. A bad answer sends them looking for a mistake in a value that was never tried. A good answer is worse, because it gives confidence in something nobody has checked.

There is a second form of the same confusion. `Show` refreshes the form after a save but leaves `_testMessage` and `_testOk` as they were, so a verdict reached with the earlier settings stays next to the new ones. After a save, that verdict describes a configuration that may no longer exist.

One way out would be to save automatically before testing. I reject it because a test should not write: the form includes the production switch, and pressing a test button is no consent to store that. Another would be to send the form values with the test, but the client call has no room for them, and changing that contract reaches well beyond this page. Refusing to test while something is pending would take away a legitimate use, namely checking that the stored settings still work. So I keep the call as it is and make the answer state what it covers.

To do that I need to know what is pending. `_settings` keeps the last DTO the server returned and `Show` copies its values into the form fields, so comparing the two gives the answer without any new state to maintain. `UnsavedFields` does it field by field and returns readable names rather than a single flag, because "falta guardar: usuario" tells the user where to look, while a generic remark about changes does not.

Three fields need care. Text inputs can probably hand back an empty string where the server sent null, so `SameText` treats both as empty; otherwise typing a series and clearing it again would count as a change. The password has no stored counterpart on the page, since `Show` always empties `_secret`, so any typed value counts as pending. That matches saving, where an empty secret travels as null.

The production switch is the subtle one. Saving sends false for the simulator whatever the switch says, so comparing `_production` directly with the stored value would announce a pending change that saving would not make. I move that rule into `InProduction` and use it both for the save request and on each side of the comparison. For example, with the simulator stored, production false, and the switch turned on, the save sends false today and still sends false, and the notice stays silent because both sides come out false.

A concrete case for the test: the stored user is "caja1" with no other differences, the form holds "caja2" plus a newly typed password, and the server answers with Ok true and the message "Conexión correcta". At present `_testMessage` becomes "Conexión correcta". With the new behaviour it becomes "Se usan los datos guardados; falta guardar: usuario, contraseña. Conexión correcta". `_testOk` stays true in both, since the stored settings really did pass; only their scope needed stating.

For a resend with the same pending fields, suppose the result is not issued and `LastError` is null. The warning today reads "Sigue sin emitirse."; it will read "Se usan los datos guardados; falta guardar: usuario, contraseña. Sigue sin emitirse." When the document is issued, the success text with the control number stays as it is, because at that point it makes no difference which credentials worked. With nothing pending, both texts come out exactly as today.

The notice has to be taken before the await. The inputs may stay usable while the call runs, and a field filled in during the wait was not what the user believed they were testing. Reading the form at the start ties the message to the moment of the click. The same snapshot serves the branch where the test call throws an `ApiException`, because that exception text becomes the test message too and can be misread in the same way. I leave the exception snackbar of the resend alone: it reports a request that failed, not the outcome for the document.

`_settings` can also be null, most likely because the initial load failed. There is then nothing to compare with, and staying silent would suggest the form matches what is stored. In that case the notice says that the stored data is not loaded on this page. It will also appear on an unissued resend in that state, which is slightly wordy but true, and I prefer one rule to an exception for each caller.

Clearing the old verdict belongs in `Show`, since that is where the page takes in a fresh picture of the stored settings. A save that fails never gets as far as calling it with new values, so the earlier result survives, and rightly so, because the stored settings have not changed. A save that changes nothing also drops the result; that costs one more press of the button and avoids having to decide whether two configurations are equivalent. Setting `_testMessage` to null and `_testOk` to false returns both to their initial state, which the markup probably already handles as "no test yet".

`WithNotice` joins the two texts and returns the message untouched when there is no notice, null included, so an absent test message does not turn into an empty one. Since the snackbar wants a non-null string, I annotate the result as non-null whenever the message is, which needs `System.Diagnostics.CodeAnalysis`. The field names in the notice should still be checked against the labels in the markup, so that the user meets the same words in both places.

Tests should pin down a clean form giving the bare server message, a changed user plus a typed password naming exactly those two, and a cleared text field matching a stored null. They should also cover the simulator with the switch on naming nothing, a thrown `ApiException` in the test carrying the notice, and an issued resend keeping its plain text. Finally, a successful save after a test should leave no result, while a failed save should leave the old one in place.

@@ -4,7 +4,10 @@
  * documents that were not issued. Every server call goes through the injected client. An
  * ApiException becomes an error snackbar, except in the test, where it becomes the test message.
  * Save, test and retry set _busy and clear it in finally, whatever the outcome.
+ * Test and retry run on the settings stored in the server, not on the form, so their messages
+ * name the fields that are still unsaved.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using Lanverex.Contracts;
@@ -58,6 +61,10 @@
         // Because the secret is cleared here, a later save without retyping it sends null instead
         // of the previously typed value.
         _secret = null;
+        // An earlier test result spoke of the settings stored at that moment, so it is dropped
+        // when the stored settings are read again.
+        _testOk = false;
+        _testMessage = null;
     }
 
     private async Task LoadDocsAsync()
@@ -76,6 +83,61 @@
         // the request.
         _onlyProblems = value;
         await LoadDocsAsync();
+    }
+
+    /// <summary>
+    /// The simulator only works in test mode, so with it the production switch does not count.
+    /// </summary>
+    private static bool InProduction(DigitalPrinterProviderKind provider, bool production) =>
+        provider != DigitalPrinterProviderKind.Simulator && production;
+
+    /// <summary>
+    /// A cleared text field may hold an empty string where the server sent null; both mean empty.
+    /// </summary>
+    private static bool SameText(string? typed, string? saved) =>
+        (typed ?? "") == (saved ?? "");
+
+    /// <summary>
+    /// Names, as the user reads them, of the fields whose value a save would change.
+    /// </summary>
+    private List<string> UnsavedFields(DigitalPrinterSettingsDto saved)
+    {
+        var fields = new List<string>();
+        if (_provider != saved.Provider) fields.Add("proveedor");
+        if (InProduction(_provider, _production) != InProduction(saved.Provider, saved.Production))
+            fields.Add("modo producción");
+        if (!SameText(_username, saved.Username)) fields.Add("usuario");
+        // The stored secret never reaches the page, so any typed value counts as a change.
+        if (!string.IsNullOrEmpty(_secret)) fields.Add("contraseña");
+        if (!SameText(_endpoint, saved.Endpoint)) fields.Add("dirección del servicio");
+        if (!SameText(_series, saved.Series)) fields.Add("serie");
+        return fields;
+    }
+
+    /// <summary>
+    /// Text that warns that the server works with the stored settings and not with the form, or
+    /// null when both match.
+    /// </summary>
+    private string? UnsavedNotice()
+    {
+        // Without the stored settings there is nothing to compare the form with.
+        if (_settings is null)
+            return "Se usan los datos guardados, que no están cargados en esta página.";
+
+        var fields = UnsavedFields(_settings);
+        return fields.Count == 0
+            ? null
+            : $"Se usan los datos guardados; falta guardar: {string.Join(", ", fields)}.";
+    }
+
+    /// <summary>
+    /// Puts the notice before the message; without a notice the message is returned untouched.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(message))]
+    private static string? WithNotice(string? notice, string? message)
+    {
+        if (notice is null) return message;
+        return string.IsNullOrEmpty(message) ? notice : $"{notice} {message}";
     }
 
     private async Task SaveAsync()
@@ -89,7 +151,7 @@
             var s = await Printer.SaveDigitalPrinterSettingsAsync(new SaveDigitalPrinterSettingsRequest(
                 _provider,
                 // La contraseña solo viaja si se cambió; vacía, el backend conserva la que tiene.
-                _provider != DigitalPrinterProviderKind.Simulator && _production,
+                InProduction(_provider, _production),
                 _username,
                 string.IsNullOrEmpty(_secret) ? null : _secret,
                 _endpoint,
@@ -103,21 +165,27 @@
         finally { _busy = false; }
     }
 
+    /// <summary>
+    /// Prueba la conexión con los datos guardados; si el formulario tiene cambios, el mensaje lo dice.
+    /// </summary>
     private async Task TestAsync()
     {
+        // Taken before the call, so that it describes the form as it was when the test was asked
+        // for.
+        var notice = UnsavedNotice();
         _busy = true;
         try
         {
             var test = await Printer.TestDigitalPrinterAsync();
             _testOk = test.Ok;
-            _testMessage = test.Message;
+            _testMessage = WithNotice(notice, test.Message);
         }
         catch (ApiException ex)
         {
             // A failed call counts as a failed test, and the exception message is shown in place
             // of the test result message.
             _testOk = false;
-            _testMessage = ex.Message;
+            _testMessage = WithNotice(notice, ex.Message);
         }
         finally { _busy = false; }
     }
@@ -127,16 +195,19 @@
     /// </summary>
     private async Task RetryAsync(DigitalDocumentDto doc)
     {
+        // As in the test, the notice describes the form at the moment of the click.
+        var notice = UnsavedNotice();
         _busy = true;
         try
         {
             var result = await Printer.RetryDigitalDocumentAsync(doc.Id);
             // An Issued result shows the control number as a success; otherwise the server's
-            // LastError, or a fallback text when it is null, appears as a warning.
+            // LastError, or a fallback text when it is null, appears as a warning, after the
+            // notice of unsaved fields if there is one.
             Snackbar.Add(
                 result.Status == DigitalDocumentStatusKind.Issued
                     ? $"Emitido con el número de control {result.ControlNumber}."
-                    : result.LastError ?? "Sigue sin emitirse.",
+                    : WithNotice(notice, result.LastError ?? "Sigue sin emitirse."),
                 result.Status == DigitalDocumentStatusKind.Issued ? Severity.Success : Severity.Warning);
             // The list is reloaded after each retry, issued or not, so the document's row shows
             // its new status.
